The dialog for picking a feature layer and field always opens blank, even when the calling command already knows the likely answer. Callers should be able to open it with a layer already chosen, with a field name to preselect, and with the selected-features box ticked where that option is offered. The preferred field should apply to every layer that lists it, regardless of case; otherwise the first field is preselected as now. Confirming the same layer again in the tree should also keep the chosen field instead of jumping back to the first. Existing calls must keep working unchanged.

The dialog hands back three things, FeatureLayer, FieldName and SelectedFeatures, but takes none of them in. The constructor accepts a classifier, a field type, a title, a help topic and two flags, and nothing that says what the answer probably is. FeatureLayer is documented as null until a layer is picked, so every opening starts with the user going through the layer tree, even if the calling command holds the layer already.

The second half of the gap sits at the end of setLayer. Whenever the refilled list has entries, it sets SelectedIndex to 0. That is reasonable for a fresh layer, but it is also what happens when the user opens the tree and confirms the layer that is already set. The click handler calls setLayer with whatever was picked and never compares it with the current one, so a field the user has chosen is silently replaced by the first one.

These two belong together. If I only let callers pass a starting field, the first visit to the tree would throw it away, and the new option would feel broken. So the preselection has to live in setLayer, where the index is chosen, and not only in the constructor.

For the callers' side I add three optional constructor arguments after allowEmpty: startLayer, preferredFieldName and startWithSelectedFeatures. Every other option of this dialog already arrives through the constructor, and title, helpTopic and allowEmpty are optional in the same way. The alternative is to make the setter of FeatureLayer public, but then a caller could set the layer without the text box and the field list following. A start through setLayer keeps all three in step.

Source compatibility is simple: existing calls supply the leading arguments and get null, null and false for the rest. The command that converts features to a multimedia layer, for example, passes a FeatureLayerClassifier, typeof(string) and true, and still compiles as it stands. Optional arguments are bound at compile time, so an assembly that calls this constructor has to be rebuilt together with the library. That is probably how the solution is built anyway.

I keep preferredFieldName as a member and do not consume it once at the start. A command may know that it wants a column called NAME without knowing which layer the user will take. With the member in place, the wish applies to the starting layer and to each different layer picked later, and a caller can give the name with no startLayer at all.

Take a layer whose list comes out as ID, NAME, CODE. At present picking it selects index 0, so FieldName is ID. If the user changes to CODE, opens the tree and confirms the same layer, the list is rebuilt and FieldName is ID again. With the new code and no preferred name, the first pick still gives ID, but after the second confirmation CODE is looked up, found at index 2 and stays selected.

With preferredFieldName set to "name", the same layer gives index 1. There is no exact match, but NAME equals it when case is ignored. If the user then picks another layer that lists only ID and TYPE, the lookup returns -1 and Math.Max turns that into 0, so ID is selected, just as today.

Ignoring case matters because column lookup in a DataTable works without case as well, so a caller that is used to Columns[name] would expect "name" to find NAME. A table can, however, hold two columns that differ only in case. The helper therefore returns at once on an exact match and falls back to the first case-insensitive hit only after it has seen the whole list. A null name matches nothing, since the entries are strings, and ends at -1.

For a different layer I deliberately do not carry over the field the user had chosen before. An equal name in another layer need not mean the same thing, and doing so would change what existing callers get when their user switches layers. Only the caller's explicit preference is applied there. The handler decides this by reference comparison with FeatureLayer, and it has to read FieldName before calling setLayer, because the list is cleared first inside that method.

If the picked object is not a FeatureLayer, the cast still yields null and setLayer still clears the layer and the list. The index line is not reached with an empty list because of the Count check around it. When no layer was set before either, both references are null, but FieldName is null too, so the handler simply stays with the preferred name.

In the constructor the starting layer has to be set after fieldType, as the field list is limited by that type. A preferred field of another type is thus not listed and the first entry is taken. The check box is ticked only if showSelectedFeaturesOption makes it visible; otherwise SelectedFeatures could be true without the user having any way to notice or undo it. When the flag is false I leave the box alone instead of unticking it, so its initial state remains whatever it is today.

I do not verify that startLayer is still in the map or that the classifier would accept it. That would mean walking the wrapped tree, which is a lot of machinery for something the caller can ensure, so the constructor comment states the obligation. The tree dialog already receives FeatureLayer as an argument, so a starting layer probably shows up there as the current one, though that is worth checking by hand. The comment on FeatureLayer and the summary at the top of the file both become false and need new wording.

Tests should pin down that a call without the new arguments leaves FeatureLayer and FieldName null, that a starting layer with a preferred name reports that column directly after construction, and that an exact match beats an earlier one in different case. An unknown name should give the first field, and startWithSelectedFeatures with the option hidden must not tick the box. The same-layer confirmation runs through a modal dialog, so it is probably easiest to check manually.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a feature layer from a tree of the map's layers and then one of its columns,
- * optionally limited to one data type. Choosing a layer in the tree dialog calls setLayer, which
- * refills the field list and preselects its first entry. The OK handler checks the input unless
+ * optionally limited to one data type. The caller can hand in a layer, a field name and the state
+ * of the selected-features check box to start with. Every layer, whether handed in or chosen in
+ * the tree dialog, goes through setLayer, which refills the field list and preselects the wanted
+ * field, or the first entry if that field is not listed. The OK handler checks the input unless
  * empty input is allowed. Callers read FeatureLayer, FieldName and SelectedFeatures after the
  * dialog closes with OK.
  */
@@ -22,9 +24,19 @@
 	public partial class SelectFeatureLayerAndFieldForm : Form
 	{
 		#region Constructors
+		/// <summary>
+		/// Without the last three arguments the dialog opens with no layer and no field. With
+		/// startLayer it opens as if the user had already picked that layer; the caller must pass
+		/// only a layer that is still in the map and suits layerClassifier, as neither is checked.
+		/// preferredFieldName is preselected in every layer that lists it, ignoring case if there
+		/// is no exact match; otherwise the first field is. startWithSelectedFeatures ticks the
+		/// check box, but only if showSelectedFeaturesOption makes it visible.
+		/// </summary>
 		public SelectFeatureLayerAndFieldForm(MapViewerManager main,
 			IWrappedNodeClassifier layerClassifier, Type fieldType, bool showSelectedFeaturesOption,
-			string title = null, string helpTopic = null, bool allowEmpty = false)
+			string title = null, string helpTopic = null, bool allowEmpty = false,
+			FeatureLayer startLayer = null, string preferredFieldName = null,
+			bool startWithSelectedFeatures = false)
 		{
 			InitializeComponent();
 			GuiHelpers.FixDpiScalingIssues(this);
@@ -42,6 +54,18 @@
 			this.fieldType = fieldType;
 			checkBox_SelectedFeatures.Visible = showSelectedFeaturesOption;
 			this.allowEmpty = allowEmpty;
+			this.preferredFieldName = preferredFieldName;
+
+			// A hidden check box must not be ticked, as the user could neither see nor undo it.
+			if (showSelectedFeaturesOption && startWithSelectedFeatures)
+			{
+				checkBox_SelectedFeatures.Checked = true;
+			}
+			// Needs fieldType, which limits the fields that setLayer lists.
+			if (startLayer != null)
+			{
+				setLayer(startLayer, preferredFieldName);
+			}
 
 			HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, helpTopic);
 		}
@@ -56,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until a layer is picked, and is set only by setLayer.
+		/// The layer handed to the constructor or picked by the user. Stays null until there is
+		/// one, and is set only by setLayer.
 		/// </summary>
 		public FeatureLayer FeatureLayer { get; private set; }
 
@@ -68,10 +93,39 @@
 		private IWrappedNodeClassifier layerClassifier;
 		private Type fieldType;
 		private bool allowEmpty;
+		// Null when the caller has no preference; used for each newly picked layer.
+		private string preferredFieldName;
 		#endregion
 
 		#region Non-public Methods
-		private void setLayer(FeatureLayer layer)
+		/// <summary>
+		/// Returns the position of a field in the filled field list, or -1 if it is not listed.
+		/// An exact match wins over one that differs only in case.
+		/// </summary>
+		private int getFieldIndex(string fieldName)
+		{
+			int indexIgnoringCase = -1;
+			for (int i = 0; i < comboBox_field.Items.Count; i++)
+			{
+				string listedName = comboBox_field.Items[i] as string;
+				if (string.Equals(listedName, fieldName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (indexIgnoringCase < 0
+					&& string.Equals(listedName, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					indexIgnoringCase = i;
+				}
+			}
+			return indexIgnoringCase;
+		}
+
+		/// <summary>
+		/// Shows the layer and lists its fields. fieldName is the field to preselect; it may be
+		/// null or missing in the layer, and then the first listed field is preselected.
+		/// </summary>
+		private void setLayer(FeatureLayer layer, string fieldName)
 		{
 			// The list is cleared first, so a layer without matching columns leaves it empty with
 			// SelectedIndex -1, which the OK handler rejects.
@@ -96,7 +150,8 @@
 			}
 			if (comboBox_field.Items.Count > 0)
 			{
-				comboBox_field.SelectedIndex = 0;
+				// -1 means that the wanted field is not listed; the first one is taken then.
+				comboBox_field.SelectedIndex = Math.Max(getFieldIndex(fieldName), 0);
 			}
 		}
 		#endregion
@@ -110,7 +165,15 @@
 			{
 				// If the picked object is not a FeatureLayer, the cast yields null, which clears
 				// the layer and the field list.
-				setLayer(frm.SelectedObject as FeatureLayer);
+				var layer = frm.SelectedObject as FeatureLayer;
+
+				// Confirming the layer that is already set must not discard the field chosen for it.
+				string fieldName = preferredFieldName;
+				if (ReferenceEquals(layer, FeatureLayer) && FieldName != null)
+				{
+					fieldName = FieldName;
+				}
+				setLayer(layer, fieldName);
 			}
 		}
 
